Reading a relaxed test tolerates database files whose table lacks some later columns, but saving does not: storing a test in such a file fails on the first column the table lacks. Reading is also uneven: the ForceGoodQuality and Excluded columns are fetched whether or not they exist, and four others are ignored when the table has fewer than 25 columns, even if they are there. We want files of any age to be both readable and writable. A missing later column should read as an empty one, and its value should be left out on saving. Core columns stay mandatory, and the table itself must not be altered.

The class already accepts that the table does not look the same in every file. ReadAsEntity looks up the ordinal of UnitSN and the field count before it touches TidalUnstable, PlateauDetected, UnitSN and FirmwareVersion, and it looks up DongleMAC separately. The comments there talk about new columns and about checking that a column exists. So supporting files with fewer columns is an intention I can read from the code, and the question is whether it is carried through.

It is not carried through on the way out. WriteAsEntity ends with plain assignments such as dataRow["UnitSN"] = entity.UnitSN, and a DataRow throws an ArgumentException when its table has no column of that name. The comment on the method says it serves both Add and Modify, so a file that can be read can neither take a new test nor accept a change to an existing one. For a program that records measurements, that is the more painful half.

Reading has two weaker spots of its own. ForceGoodQuality and Excluded are checked for DBNull, but the value is fetched by name first, so a table without the column fails before the check can help. Those two are probably later additions as well, since they are treated as nullable while the flags just above them must hold values. The careful test around UnitSN is no use if an earlier line has already failed.

The other spot is the condition on FieldCount. Four columns are read only if UnitSN is found and the table has at least 25 columns. That uses a count as a stand-in for the presence of particular names. Take a table with 24 columns, UnitSN among them, and a row holding "1234" there. Under the present lines the block is skipped and test.UnitSN keeps its default. Asked by name, the column is there, and the test comes back with UnitSN equal to "1234".

I also do not want to lean on GetOrdinal for the question. The comparison with zero assumes that an unknown name gives a negative number, whereas the general ADO.NET contract is an IndexOutOfRangeException. Providers differ here, and the code presumably works with the one it uses. Walking the field names from zero to FieldCount asks the same thing without relying on either behaviour, and a set that ignores case matches how column names are normally looked up.

Collecting names is cheap once and wasteful per row, because a list query may return many rows with the same layout. That decides the shape of the reading side. GetById, GetAll, GetByExamId and GetByPatientForDates each open a connection, run a SELECT and read from the reader on their own. If I put the name collection into each of them, I repeat it four times. I prefer one private method, ReadTests, that takes the condition and its parameters, collects the names once per result set and then reads the rows.

The conditions themselves move over unchanged. The three list queries keep their filter on Archive, GetById still has none, and the dates are still compared with BETWEEN. GetById takes the first element of the returned list, or null when it is empty, which matches what it gives today. It no longer stops after one row, but the condition is on the field the class calls its primary key, so there should be at most one.

The existing ReadAsEntity with a single reader argument is protected, so a derived class may call it. I keep it with the same signature and let it collect the names itself before handing over to the version that receives them. The constructor is not touched, which matters because the database factory creates this repository from nothing but the file path and should go on doing exactly that.

Inside the mapping, the simplest rule is that an absent column behaves like a column holding NULL. ReadOptionalValue returns DBNull.Value when the name is not in the set and the reader's value otherwise. All the later columns can then share the handling for NULL that is already in place: no measurement is added for TidalUnstable or PlateauDetected, and the flags and texts keep the defaults of the test object. For a table with every column, the same values arrive in the same order as before.

On the writing side the DataRow knows its own table, so Columns.Contains answers the question directly and no extra argument is needed. SetOptionalValue covers the plain values. The two measurements go through SetDataRowValue, which is also used for the core volumes, so I put the check around those two calls rather than inside the method. Hiding it inside would let a table without Vc or Evc pass silently, and that would be a damaged file rather than an old one.

A concrete case is a table that has everything except DongleMAC, and a test to be saved with UnitSN "1234" and DongleMAC "AB". Today the row is filled up to the last assignment, which throws, so the test is not stored at all. With the check, UnitSN goes into the row, the last value is passed over and the method returns normally, so the save can go ahead. Read back, the test has UnitSN "1234" and DongleMAC at its default.

That case also shows the cost: a value is dropped without a word. I considered adding the missing columns with ALTER TABLE instead, which would keep everything. But it changes a saved file as a side effect of storing one test, and other programs or older versions may open the same file. An exception is what we have now and loses the whole test, not one field. Leaving the value out matches what reading already does, so I state it in the comments where a maintainer will find it.

NULL handling in files with the full set of columns should not shift. A null UnitSN or FirmwareVersion is still handed to the DataRow as it is, just through an object parameter. ForceGoodQuality and Excluded are passed the same way, so the row receives the same boxed values as today. UserBest and Cough remain required on reading, because nothing in these lines suggests that a file without them exists.

The tests worth having use small database files with different tables. One with all columns should give back every field after a save and a read. One without any of the seven later columns should accept both a new test and a modified one, and return them with defaults and no TidalUnstable or PlateauDetected measurement. One with UnitSN but fewer than 25 columns should return the stored text. Finally, a table without a core column such as Vc should still fail, so that the tolerance does not spread.

@@ -5,6 +5,9 @@
  * other way through WriteAsEntity into a DataRow, which a DataAdapter and a command builder turn
  * into an INSERT or UPDATE. Deletion only sets the Archive flag; the list queries filter on it,
  * but GetById and CountTests do not. The flow-volume loop is kept as a packed byte blob.
+ * Older database files may lack the later columns (ForceGoodQuality, Excluded, TidalUnstable,
+ * PlateauDetected, UnitSN, FirmwareVersion, DongleMAC). A missing one reads like NULL, and its
+ * value is left out on writing; the table itself is never altered.
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +37,9 @@
         /// </summary>
         public ITest GetById(uint id)
         {
-            ITest entity = null;
-            using (var con = CreateConnection())
-            {
-                con.Open();
-                using (var cmd = con.CreateCommand())
-                {
-                    // The key is bound as a parameter, and only the first matching row is read.
-                    cmd.CommandText = string.Format("SELECT {0} FROM {1} WHERE {2} = @primaryKey", AllFields, TableName, PrimaryKeyField);
-                    cmd.Parameters.Add(CreateParameter("@primaryKey", id));
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            entity = ReadAsEntity(reader);
-                        }
-                    }
-                }
-                con.Close();
-            }
-            return entity;
+            // The key is bound as a parameter and matches one row at most.
+            return ReadTests(string.Format("{0} = @primaryKey", PrimaryKeyField),
+                CreateParameter("@primaryKey", id)).FirstOrDefault();
         }
 
         /// <summary>
@@ -61,25 +47,7 @@
         /// </summary>
         public ICollection<ITest> GetAll()
         {
-            IList<ITest> items = new List<ITest>();
-            using (var con = CreateConnection())
-            {
-                con.Open();
-                using (var cmd = con.CreateCommand())
-                {
-                    cmd.CommandText = string.Format("SELECT {0} FROM {1} WHERE (Archive = 0)", AllFields, TableName);
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            var item = ReadAsEntity(reader);
-                            items.Add(item);
-                        }
-                    }
-                }
-                con.Close();
-            }
-            return items;
+            return ReadTests("(Archive = 0)");
         }
 
         /// <summary>
@@ -87,26 +55,8 @@
         /// </summary>
         public IEnumerable<ITest> GetByExamId(uint examId)
         {
-            IList<ITest> items = new List<ITest>();
-            using (var con = CreateConnection())
-            {
-                con.Open();
-                using (var cmd = con.CreateCommand())
-                {
-                    cmd.CommandText = string.Format("SELECT {0} FROM {1} WHERE (Archive = 0) AND (ExaminationId = @examId)", AllFields, TableName);
-                    cmd.Parameters.Add(CreateParameter("@examId", examId));
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            var item = ReadAsEntity(reader);
-                            items.Add(item);
-                        }
-                    }
-                }
-                con.Close();
-            }
-            return items;
+            return ReadTests("(Archive = 0) AND (ExaminationId = @examId)",
+                CreateParameter("@examId", examId));
         }
         
         /// <summary>
@@ -115,28 +65,10 @@
         /// </summary>
         public IEnumerable<ITest> GetByPatientForDates(uint patientId, DateTime startDate, DateTime endDate)
         {
-            IList<ITest> items = new List<ITest>();
-            using (var con = CreateConnection())
-            {
-                con.Open();
-                using (var cmd = con.CreateCommand())
-                {
-                    cmd.CommandText = string.Format("SELECT {0} FROM {1} WHERE (Archive = 0) AND (PatientID = @patientId) AND (DateTime BETWEEN @startDate AND @endDate)", AllFields, TableName);
-                    cmd.Parameters.Add(CreateParameter("@patientID", patientId));
-                    cmd.Parameters.Add(CreateParameter("@startDate", startDate));
-                    cmd.Parameters.Add(CreateParameter("@endDate", endDate));
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            var item = ReadAsEntity(reader);
-                            items.Add(item);
-                        }
-                    }
-                }
-                con.Close();
-            }
-            return items;
+            return ReadTests("(Archive = 0) AND (PatientID = @patientId) AND (DateTime BETWEEN @startDate AND @endDate)",
+                CreateParameter("@patientID", patientId),
+                CreateParameter("@startDate", startDate),
+                CreateParameter("@endDate", endDate));
         }
 
         /// <summary>
@@ -300,6 +232,68 @@
         /// the test keeps its defaults.
         /// </summary>
         protected ITest ReadAsEntity(DbDataReader dataReader)
+        {
+            return ReadAsEntity(dataReader, GetColumnNames(dataReader));
+        }
+
+        /// <summary>
+        /// Runs one SELECT with the given condition on its own connection and turns every row into
+        /// a test. All rows of a result share one layout, so the column names are collected once,
+        /// before the first row. No matching rows gives an empty list.
+        /// </summary>
+        private IList<ITest> ReadTests(string condition, params object[] parameters)
+        {
+            var items = new List<ITest>();
+            using (var con = CreateConnection())
+            {
+                con.Open();
+                using (var cmd = con.CreateCommand())
+                {
+                    cmd.CommandText = string.Format("SELECT {0} FROM {1} WHERE {2}", AllFields, TableName, condition);
+                    foreach (var parameter in parameters)
+                    {
+                        cmd.Parameters.Add(parameter);
+                    }
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        var columns = GetColumnNames(reader);
+                        while (reader.Read())
+                        {
+                            items.Add(ReadAsEntity(reader, columns));
+                        }
+                    }
+                }
+                con.Close();
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Lists the columns this database file really has, compared without regard to case.
+        /// </summary>
+        static HashSet<string> GetColumnNames(DbDataReader dataReader)
+        {
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < dataReader.FieldCount; i++)
+            {
+                columns.Add(dataReader.GetName(i));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns DBNull for a column the file does not have, so it is handled like a NULL.
+        /// </summary>
+        static object ReadOptionalValue(DbDataReader dataReader, HashSet<string> columns, string columnName)
+        {
+            return columns.Contains(columnName) ? dataReader[columnName] : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Does the work of ReadAsEntity for a row whose column names are already known. Only the
+        /// later columns may be missing; a missing core column still throws.
+        /// </summary>
+        private ITest ReadAsEntity(DbDataReader dataReader, HashSet<string> columns)
         {
             var test = new SpirometryRelaxedTest
             {
@@ -328,12 +322,12 @@
             test.Id = Convert.ToUInt32(dataReader[PrimaryKeyField]);
             test.Cough = Convert.ToBoolean(dataReader["Cough"]);
 
-            var forceGoodQuality = dataReader["ForceGoodQuality"];
+            var forceGoodQuality = ReadOptionalValue(dataReader, columns, "ForceGoodQuality");
             if (forceGoodQuality.GetType() != typeof(DBNull))
             {
                 test.ForceGoodQuality = (bool)forceGoodQuality;
             }
-            var excluded = dataReader["Excluded"];
+            var excluded = ReadOptionalValue(dataReader, columns, "Excluded");
             if (excluded.GetType() != typeof(DBNull))
             {
                 test.Excluded = (bool)excluded;
@@ -346,27 +340,27 @@
                 test.LiveData = BytesToLiveData((byte[])dataReader["LoopData"]);
             }
 
-            if (dataReader.GetOrdinal("UnitSN") > 0 && dataReader.FieldCount >= 25)
-            {   // Database includes new columns, even if data is null
-                AddDataRowValue(test, SpirometryParameter.TidalUnstable, dataReader["TidalUnstable"]);  // if DBNull value, no measurement is added.
-                AddDataRowValue(test, SpirometryParameter.PlateauDetected, dataReader["PlateauDetected"]);  // if DBNull value, no measurement is added.
-
-                if (dataReader["UnitSN"].GetType() != typeof(DBNull))
-                {
-                    test.UnitSN = Convert.ToString(dataReader["UnitSN"]);
-                }
-
-                if (dataReader["FirmwareVersion"].GetType() != typeof(DBNull))
-                {
-                    test.FirmwareVersion = Convert.ToString(dataReader["FirmwareVersion"]);
-                }                
-            }
-
-            // DongleMAC is checked on its own, independently of the field-count test above.
-            if (dataReader.GetOrdinal("DongleMAC") > 0 && // Check that column exists
-                dataReader["DongleMAC"].GetType() != typeof(DBNull))  // Check that column is valid
-            {
-                test.DongleMAC = Convert.ToString(dataReader["DongleMAC"]);
+            // Each later column is looked up on its own. If it is missing or NULL, no measurement
+            // is added and the text properties keep their defaults.
+            AddDataRowValue(test, SpirometryParameter.TidalUnstable, ReadOptionalValue(dataReader, columns, "TidalUnstable"));
+            AddDataRowValue(test, SpirometryParameter.PlateauDetected, ReadOptionalValue(dataReader, columns, "PlateauDetected"));
+
+            var unitSN = ReadOptionalValue(dataReader, columns, "UnitSN");
+            if (unitSN.GetType() != typeof(DBNull))
+            {
+                test.UnitSN = Convert.ToString(unitSN);
+            }
+
+            var firmwareVersion = ReadOptionalValue(dataReader, columns, "FirmwareVersion");
+            if (firmwareVersion.GetType() != typeof(DBNull))
+            {
+                test.FirmwareVersion = Convert.ToString(firmwareVersion);
+            }
+
+            var dongleMAC = ReadOptionalValue(dataReader, columns, "DongleMAC");
+            if (dongleMAC.GetType() != typeof(DBNull))
+            {
+                test.DongleMAC = Convert.ToString(dongleMAC);
             }
 
             return test;
@@ -377,7 +371,8 @@
         /// PossibleCough measurement is stored in the boolean Cough column, which ReadAsEntity
         /// reads back into the Cough property rather than into a measurement. LoopData and UserBest
         /// are written only when the entity is a SpirometryTest; otherwise those columns keep
-        /// whatever the row already held.
+        /// whatever the row already held. Values of later columns that the file does not have are
+        /// left out without an error; a missing core column still throws.
         /// </summary>
         protected void WriteAsEntity(DataRow dataRow, ITest entity)
         {
@@ -407,13 +402,33 @@
                 dataRow["LoopData"] = LiveDataToBytes(test.LiveData);
                 dataRow["UserBest"] = test.IsUserBest;
             }
-            SetDataRowValue(dataRow, entity, SpirometryParameter.TidalUnstable, "TidalUnstable");
-            SetDataRowValue(dataRow, entity, SpirometryParameter.PlateauDetected, "PlateauDetected");
-            dataRow["UnitSN"] = entity.UnitSN;
-            dataRow["FirmwareVersion"] = entity.FirmwareVersion;
-            dataRow["ForceGoodQuality"] = entity.ForceGoodQuality;
-            dataRow["Excluded"] = entity.Excluded;
-            dataRow["DongleMAC"] = entity.DongleMAC;
+
+            // The row carries the columns of the file it came from, which may lack the later ones.
+            var columns = dataRow.Table.Columns;
+            if (columns.Contains("TidalUnstable"))
+            {
+                SetDataRowValue(dataRow, entity, SpirometryParameter.TidalUnstable, "TidalUnstable");
+            }
+            if (columns.Contains("PlateauDetected"))
+            {
+                SetDataRowValue(dataRow, entity, SpirometryParameter.PlateauDetected, "PlateauDetected");
+            }
+            SetOptionalValue(dataRow, "UnitSN", entity.UnitSN);
+            SetOptionalValue(dataRow, "FirmwareVersion", entity.FirmwareVersion);
+            SetOptionalValue(dataRow, "ForceGoodQuality", entity.ForceGoodQuality);
+            SetOptionalValue(dataRow, "Excluded", entity.Excluded);
+            SetOptionalValue(dataRow, "DongleMAC", entity.DongleMAC);
+        }
+
+        /// <summary>
+        /// Assigns the value only when the row's table has the column; otherwise does nothing.
+        /// </summary>
+        static void SetOptionalValue(DataRow dataRow, string columnName, object value)
+        {
+            if (dataRow.Table.Columns.Contains(columnName))
+            {
+                dataRow[columnName] = value;
+            }
         }
 
         /// <summary>
